The loopback server that stands in for the update server only guards the call that waits for a request. If the game drops a download halfway, or the listener is closed while an answer is being written, the exception escapes the background thread, which ends the whole test process. Such an interrupted answer should just be given up, and serving should carry on or end cleanly.

The serving loop guards only one call, `listener.GetContext()`. There, any exception ends the thread with a plain `return`, which is how the loop stops once the listener is closed. Everything after it runs unguarded: the `Path.Combine` of the request path, `File.Exists`, `File.ReadAllBytes`, the `OutputStream.Write` and `Response.Close`. In .NET an unhandled exception on any thread ends the process, and `IsBackground = true` does not change that. So one failure here brings down every test in the run, not just the current one.

Such failures are not far-fetched. The game fetches versionData.json, assetDatas.bin and every listed asset from this listener. If it stops a request early, for instance when a test ends and the scene is torn down, `Write` to a connection the client has closed throws `HttpListenerException` or `IOException`, depending on the platform. The comment beside `GetContext` says Dispose closes the listener. If that happens while an answer is still being written, `Write` or `Close` can throw `ObjectDisposedException`. And if the temporary server folder is deleted while a file is being read, `ReadAllBytes` throws a `FileNotFoundException` or `DirectoryNotFoundException`, both of them `IOException`s.

I considered widening the existing catch so that any exception simply returns from `Serve`. That would leave the game with no server for the rest of a test whenever one client drops out, and later requests would hang instead of failing. So I wrap the whole answer in its own try. `HttpListenerException` and `IOException` abort that one response and let the loop go on. `ObjectDisposedException` is swallowed without touching the response, since the listener is already gone and `Abort` on it could throw again. After any of these, the `while (listener.IsListening)` condition decides whether to keep going. If the listener was closed, `IsListening` is false, so the loop ends without another `GetContext` and the thread returns. I keep the catches narrow, so a real mistake in this method, such as a null reference, still surfaces instead of being silently hidden.

Nothing changes for a request that succeeds. An existing file is still written with its `ContentLength64` set and the response closed. A missing file still answers 404, which the failed-request theory relies on when it waits for the "Warning: HTTP/1.1 404 Not Found" line. Take an example: the game requests "StandaloneWindows" and closes its connection after the first few kilobytes. Today `Write` throws, the exception leaves `Serve`, and the test host ends. With the change, the response is aborted, the loop returns to `GetContext`, and the next request, say for "Lua/Main.lua", is served normally. A request for a file deleted from the server copy still yields a 404.

The existing comment about the URL path mapping stays true, so it moves inside the new try unchanged. A new comment above the try explains why the answer is guarded separately. No test's checks change, because only the robustness of the stand-in server improves.

@@ -93,17 +93,27 @@
             HttpListenerContext context;
             // GetContext throws once Dispose closes the listener, which ends the thread.
             try { context = listener.GetContext(); } catch (Exception) { return; }
-            // The URL path maps onto the server folder; a missing file answers 404, as the
-            // failed-request test needs.
-            string file = Path.Combine(server, context.Request.Url.AbsolutePath.TrimStart('/'));
-            if (File.Exists(file))
+            // An exception left unhandled on this thread would end the whole test run. So a
+            // request the game drops halfway, a file removed while being read, or a listener
+            // closed by Dispose mid-answer only ends that answer; the loop condition then decides
+            // whether to go on.
+            try
             {
-                byte[] body = File.ReadAllBytes(file);
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
+                // The URL path maps onto the server folder; a missing file answers 404, as the
+                // failed-request test needs.
+                string file = Path.Combine(server, context.Request.Url.AbsolutePath.TrimStart('/'));
+                if (File.Exists(file))
+                {
+                    byte[] body = File.ReadAllBytes(file);
+                    context.Response.ContentLength64 = body.Length;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                }
+                else context.Response.StatusCode = 404;
+                context.Response.Close();
             }
-            else context.Response.StatusCode = 404;
-            context.Response.Close();
+            catch (HttpListenerException) { context.Response.Abort(); }
+            catch (IOException) { context.Response.Abort(); }
+            catch (ObjectDisposedException) { }
         }
     }
 
